When an export fails, the export command ends without a word. The user picks options, agrees to overwrite existing files, and then sees nothing; the only hint of trouble is that the completion dialog never appears. Since the user has just agreed to overwrite those files, they may now be stale or half written, and nobody is told.

A failed export should tell the user plainly that it did not complete and name the files the enabled outputs were meant to write, so they know what to check. Successful exports and declined overwrites should behave as they do now.

The command asks for confirmation on the files it is about to write, calls builder.Export() and looks at Success on the result. When Success is true it opens ExportCompleteDialog. When it is false there is no branch at all, so Execute simply returns. The result is read once inside the condition and then dropped, which means the failure is known at that point and thrown away.

That silence is worse here than in most commands because of what comes just before it. The user has answered a question about overwriting files, so the natural reading of a dialog closing quietly is that the work was done. If the export stopped partway, the style sheet might be new and the image old, or one of them might be missing. Nothing on screen separates that from declining the overwrite, which also ends quietly but leaves the files alone.

The fix belongs in the same condition: an else branch that reports the failure. I considered returning to the options dialog, or offering a retry. Both would turn a straight sequence into a loop and raise new questions, such as whether to ask about overwriting a second time when some files have already been written. Saying what happened is the missing piece, and pressing F5 again is already an easy way to retry.

For the content of the message, the only thing these lines establish about the result is its Success flag. It may well carry more detail, but I don't want to build on members I have not confirmed. What the command does know for certain is which files the enabled outputs target, because it has just gathered them for the overwrite check. Naming them gives the user something concrete to inspect. The wording has to stay cautious: the command cannot tell which file went wrong, so it says they may be missing, incomplete or out of date.

That list is currently called errors, although it holds the file names of the outputs and never an error. It was merely odd while its single use was the overwrite check. Once it is also handed to the failure path, a variable named errors would read as though it held the reasons for the failure, so I rename it to outputFileNames. Its contents and order stay the same: CSS, then sprite sheet image, then HTML.

Take a project with CSS set to site.css and the sprite sheet set to sprites.png, HTML switched off, and an export whose Success is false. Today the list holds those two names, the confirmation returns true, the condition is false and the user sees nothing. Afterwards the same run shows an error box captioned Export, saying the export could not be completed and listing site.css and sprites.png on separate lines. If Success is true for the same project, the completion dialog opens exactly as before and no error box appears.

With all three outputs switched off the list is empty. If the confirmation accepts an empty array and the export then reports failure, a heading followed by no names would look broken, so the message stops after its first sentence in that case. An enabled output with a blank file name would leave an empty line in the list; the options dialog probably prevents that, and it does no harm if it doesn't. An exception thrown by the export is a separate matter: it leaves Execute today and will go on doing so, since only a reported failure reaches the new branch.

The message box is owned by the main form, just as the two dialogs are, so it stays in front of the right window. I write the Windows Forms names in full, as the existing DialogResult check does, and the line breaks need the System namespace for Environment. The file's opening comment describes the outcome on success only, and the comment above the Success check says a failed export shows nothing, so both have to be brought in line. The main form adds this command to its toolbar by type, and the program registers its assembly, so neither is affected by a private method inside the class. One thing still to be checked is whether the builder ever shows a message of its own on failure, because the user would then get two.

A test should pin down four outcomes: failure with two outputs enabled names exactly those two files, failure with none enabled gives only the first sentence, success opens the completion dialog and no error, and a declined overwrite neither exports nor reports. Because the message goes straight to a modal box, this is probably a manual check unless the box can be intercepted.

@@ -1,9 +1,11 @@
 /*
  * Shows the export options dialog when the command runs or F5 is pressed. It then asks before
  * overwriting any file the enabled outputs would write, runs the builder's export and shows a
- * completion dialog on success. One project.ExportOptions instance is passed to both dialogs and
- * read in between, so the checks see the options as they stand after the first dialog closes.
+ * completion dialog on success, or a message naming those files when the export fails. One
+ * project.ExportOptions instance is passed to both dialogs and read in between, so the checks
+ * see the options as they stand after the first dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Windows.Forms;
@@ -42,30 +44,31 @@
         if (window.ShowDialog(this.Application.MainForm) == System.Windows.Forms.DialogResult.OK)
         {
           // Collects the file name of each enabled output (CSS, sprite sheet image, HTML). With
-          // all three enabled it holds three names; with none enabled it is empty.
-          List<string> errors = new List<string>();
+          // all three enabled it holds three names; with none enabled it is empty. The names are
+          // used for the overwrite check and again if the export fails.
+          List<string> outputFileNames = new List<string>();
 
           if (project.ExportOptions.ExportCss)
           {
-            errors.Add(project.ExportOptions.CssFileName);
+            outputFileNames.Add(project.ExportOptions.CssFileName);
           }
 
           if (project.ExportOptions.ExportSpriteSheet)
           {
-            errors.Add(project.ExportOptions.ImageFileName);
+            outputFileNames.Add(project.ExportOptions.ImageFileName);
           }
 
           if (project.ExportOptions.ExportHtml)
           {
-            errors.Add(project.ExportOptions.HtmlFileName);
+            outputFileNames.Add(project.ExportOptions.HtmlFileName);
           }
 
           // The export runs only if the overwrite confirmation returns true; otherwise the command
           // ends without exporting.
-          if (ServiceUiHelpers.ConfirmOverwriteFile(errors.ToArray()))
+          if (ServiceUiHelpers.ConfirmOverwriteFile(outputFileNames.ToArray()))
           {
             // The completion dialog is shown only when the export result reports Success; a failed
-            // export shows nothing here.
+            // export is reported together with the files it was meant to write.
             if (builder.Export().Success)
             {
               using (ExportCompleteDialog form = new ExportCompleteDialog(project.ExportOptions))
@@ -73,11 +76,32 @@
                 form.ShowDialog(this.Application.MainForm);
               }
             }
+            else
+            {
+              this.ShowExportFailed(outputFileNames.ToArray());
+            }
           }
         }
       }
     }
 
+    // Tells the user that the export failed and names the files it was meant to write. The export
+    // may have stopped partway, so any of them can be missing or left over from an earlier run.
+    private void ShowExportFailed(string[] fileNames)
+    {
+      string message = "The export could not be completed.";
+
+      // With no output enabled there are no files to name.
+      if (fileNames.Length != 0)
+      {
+        message += " The following files may be missing, incomplete or out of date:"
+          + Environment.NewLine + Environment.NewLine
+          + string.Join(Environment.NewLine, fileNames);
+      }
+
+      System.Windows.Forms.MessageBox.Show(this.Application.MainForm, message, "Export", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
     #endregion
   }
 }
